Once a user drags any divider in a table, that whole set of rows or columns stays hand-placed for good. The table offers no operation to undo this. Clearing the public flag by hand leaves the dividers where they are until the next layout, and the box that restricts border drags keeps its old values.

Callers should be able to return the rows or the columns to even spacing, separately and with immediate effect. The set left alone must keep its positions and its drag limits. With both sets even again, the table should report an empty range box, like a new one.

The state I care about is carried by two flags, MoveLineH and MoveLineV. Picking up a vertical divider sets MoveLineV to true, and the comment beside it says this fixes the whole set in place from then on. The note on MoveLineH says the same for rows, and adds that only initial_line puts the flag back to false. That method describes itself as the setup of a new table, so for a table already in use the even layout is a one-way door.

There is a partial way out today, because both flags are automatic properties with public setters. Assigning false to MoveLineH changes the flag and nothing else, though. The dividers stay where the user left them until something runs the layout, which according to the file's header happens on Draw, MoveHandleTo or Move. The range fields are not touched either. A caller who knows this trick still gets a table whose flag, lines and reported box disagree for a while.

I want two public operations, SpaceRowsEvenly and SpaceColumnsEvenly. Each clears its own flag, calls the existing spacing routine for its set and then brings the range box up to date. Two calls fit better than one reset for everything, since the class already tracks rows and columns apart. A user who has tuned the column widths and only wants the rows straightened should not lose the columns.

The tempting alternative is to call initial_line again, since it already clears both flags and the box. It is the wrong tool. It ends hand placement for both sets at once, and as the setup for a new table it probably replaces the line objects too, which would drop whatever a caller has set on them. Another option is to put the work in the property setters, so that writing false re-spaces the lines. But these properties are XML attributes, so a deserialiser assigns them while the object may be only half filled, and the spacing routines need the line arrays. Plain methods avoid that and leave the stored form as it is.

The range box is the part that is easy to get wrong. It covers the dividers on both axes, so releasing the rows does not make it irrelevant: if the columns are still hand-placed, border drags are still limited by it, and its vertical extent now has to follow the re-spaced rows. Only when neither set is hand-placed should it be empty. I put that choice in one private helper, refreshRangeRect, which calls setRangeRect while either flag is true and otherwise zeroes the four fields. The helper reads the flags, so each public method has to clear its own flag before calling it.

That helper also covers what initial_line does at its end. Both flags are set to false immediately before, so the helper takes the zeroing branch and a new table starts with the same empty box as now. Having initial_line use it means the rule for an empty box is written once, and a new table and a fully re-spaced one cannot drift apart.

Take a table where both sets have been dragged and the stored box is X 80, Y 80, 140 wide and 140 high. Under the present code, a caller who sets both flags to false and reads RangeBorder straight away still gets 80, 80, 140, 140, because the getter returns the stored fields. With the new methods, SpaceRowsEvenly finds MoveLineV still true and recomputes the box around the new row positions. SpaceColumnsEvenly then finds both flags false, and RangeBorder reads 0, 0, 0, 0.

A turned table shows the flag side. The branch just above MoveLineV = true stores point.Y, so an accepted drag to 150 leaves that divider at Y 150 with the flag set. Today nothing in the class offers to take it back. Afterwards SpaceColumnsEvenly clears the flag and calls OnCreateVLine, which the header says takes the orientation into account, so I need no orientation handling of my own. I do not force a repaint; the host probably has to invalidate its surface after the call, as it would for any other change to the shape.

Existing callers should notice nothing. CtrlDPI loops over the lengths of Horizontal_line and Vertical_line, and the new methods never replace or resize those arrays. Several comments do become untrue, namely those saying that the flag stays true, that only initial_line clears it, that a set is fixed from now on, that only never-moved dividers are spread, and how long the box is zero. I correct each of them.

Tests should drag a row and a column, then call SpaceRowsEvenly and check that MoveLineH is false, MoveLineV is still true, the column positions are unchanged and RangeBorder matches the new rows. Calling SpaceColumnsEvenly after that should give an all-zero RangeBorder. Comparing the lines with those of an untouched table of the same size, at all four orientations, would pin down the spacing. A last case should use a single row, where there is no horizontal divider to move and the call should simply clear the flag.

@@ -2,9 +2,10 @@
  * Keeps a rectangular table shape with evenly spaced or hand-placed divider lines, for a label
  * drawn on a Windows Forms surface. The constructor builds Row-1 horizontal and Column-1 vertical
  * Line objects. OnCreateHLine and OnCreateVLine space them evenly inside the border, taking the
- * shape's Orientation into account. Once the user drags a divider, MoveLineH or MoveLineV stays
- * true, layout stops redistributing that set and only stretches it, and setRangeRect computes a
- * box around the dividers that border drags may not cross. Draw, MoveHandleTo and Move all re-sync
+ * shape's Orientation into account. Once the user drags a divider, MoveLineH or MoveLineV is true,
+ * layout stops redistributing that set and only stretches it, and setRangeRect computes a box
+ * around the dividers that border drags may not cross. SpaceRowsEvenly and SpaceColumnsEvenly end
+ * that state for their own set. Draw, MoveHandleTo and Move all re-sync
  * the lines with the border before painting or after changes. HitTest, GetHandleCursor and
  * MoveLineTo share three-digit handle codes that stand for dividers.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Becomes true when a horizontal divider is dragged. From then on layout keeps those
         /// dividers where they are instead of spacing them evenly, and border drags are limited by
-        /// rangeRect. Only initial_line sets it back to false.
+        /// rangeRect. SpaceRowsEvenly sets it back to false, as initial_line does for a new table.
         /// </summary>
         [XmlAttribute]
         public bool MoveLineH { get; set; }
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The padded box around the dividers, as last computed by setRangeRect; it is all zeros
-        /// until a divider has been dragged or the shape moved with moved lines.
+        /// on a new table, and again once SpaceRowsEvenly and SpaceColumnsEvenly have left no set
+        /// hand-placed.
         /// </summary>
         public RectangleF RangeBorder
         {
@@ -215,10 +217,29 @@
             // A new table starts with evenly spaced dividers and an empty range box.
             this.MoveLineH = false;
             this.MoveLineV = false;
-            rangeX = 0;
-            rangeY = 0;
-            rangeWidth = 0;
-            rangeHeight = 0;
+            refreshRangeRect();
+        }
+
+        /// <summary>
+        /// Puts the horizontal dividers back to even spacing inside the current border and lets
+        /// layout manage them again. Hand-placed vertical dividers keep their positions.
+        /// </summary>
+        public void SpaceRowsEvenly()
+        {
+            // The flag is cleared first, because refreshRangeRect reads it.
+            this.MoveLineH = false;
+            this.OnCreateHLine();
+            refreshRangeRect();
+        }
+
+        /// <summary>
+        /// Does for the vertical dividers what SpaceRowsEvenly does for the horizontal ones.
+        /// </summary>
+        public void SpaceColumnsEvenly()
+        {
+            this.MoveLineV = false;
+            this.OnCreateVLine();
+            refreshRangeRect();
         }
 
         /// <summary>
@@ -422,7 +443,7 @@
 
         /// <summary>
         /// Has two modes chosen by the number of digits in the code. Other codes run a layout pass:
-        /// dividers that were never moved are spread evenly again, and moved ones are only
+        /// dividers that are not hand-placed are spread evenly again, and moved ones are only
         /// stretched to the border's new span before the range box is recomputed. Three-digit codes
         /// drag one divider: the first digit picks the set and the rest is its index.
         /// </summary>
@@ -620,7 +641,7 @@
                             }
                         }
                         // As with the horizontal set, picking up any vertical divider fixes the
-                        // whole set in place from now on.
+                        // whole set in place until SpaceColumnsEvenly is called.
                         MoveLineV = true;
                         break;
                     }
@@ -680,8 +701,26 @@
         }
 
         /// <summary>
+        /// Brings the range box in line with the two flags: recomputed while either set is
+        /// hand-placed, all zeros when neither is.
+        /// </summary>
+        private void refreshRangeRect()
+        {
+            // The box covers both axes, so one hand-placed set is enough to keep it in use.
+            if (this.MoveLineH || this.MoveLineV)
+            {
+                setRangeRect();
+                return;
+            }
+            rangeX = 0;
+            rangeY = 0;
+            rangeWidth = 0;
+            rangeHeight = 0;
+        }
+
+        /// <summary>
         /// Built fresh on each read from the four fields below, so it always reflects the last
-        /// setRangeRect call.
+        /// setRangeRect or refreshRangeRect call.
         /// </summary>
         private RectangleF rangeRect
         {
